The thumbnail-from-file, compress-from-stream and compress-from-file methods each carry their own copy of the same code that loads a whole stream into a byte array. Any correction to how short reads or lengths are handled has to be made three times and can easily be missed in one. Have that logic live in one place, with results, file sharing modes and public signatures unchanged.

Three public methods do the same job before they get to their own work. Each casts the stream length to int, allocates an array of that size, sets the position to 0 and calls Read repeatedly until the array is full or Read returns nothing. Only the variable names differ: rawDataLength and tempBytes in the thumbnail method, byteCount and rawImageBytes in the two compress methods. The loop is easy to get subtly wrong, and the comment explaining why Read is repeated stands beside just one of the copies.

I want a private helper that takes a Stream and returns the filled array, used by all three. The parameter should be the base Stream type, because one caller receives an arbitrary stream while the other two open a FileStream. The explanation of the repeated Read moves into the helper, reworded to speak of the stream length instead of the file length. The note in the stream overload about ignoring the caller's current position stays there, since it still tells a reader something about that method.

A tempting shortcut is to let the file overload call the stream overload from inside its using block. That would construct the CompressedJpeg while the file is still open with FileShare.None, whereas today the handle is released first, so the lock would last longer. File.ReadAllBytes is no better fit: it opens the file itself, which takes the sharing mode out of our hands, and it does nothing for a caller who passes a stream. Keeping both using statements and sharing only the read leaves FileShare.Read and FileShare.None exactly where they are.

Take a 10,000-byte stream standing at position 4,000, whose Read hands back at most 4,096 bytes. The present loop rewinds to 0 and collects 4,096, 4,096 and 1,808 bytes, giving a full 10,000-byte array; the helper does precisely the same. An empty stream gives a zero-length array without Read being called, before and after. If a stream claims 100 bytes but ends after 60, both versions return 100 bytes with the last 40 left at zero. I keep that behaviour, since changing it would be a separate decision. The int cast also stays, so the limit on length is the same, and the length is still read before the position is set.

Nothing a caller can see should change, so no signature needs touching. A useful test feeds the stream overload a small Stream subclass that returns only a few bytes per Read and starts at a non-zero position, then checks that the outcome matches the one from the byte array overload for the same data. Running the two file-based methods on an ordinary jpeg would confirm that they still hand over complete contents after their streams are closed.

@@ -29,15 +29,7 @@
          // FileShare.Read lets other readers open the file at the same time.
          using (System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
          {
-            int rawDataLength = (int)stream.Length;
-            tempBytes = new byte[rawDataLength];
-            
-            stream.Position = 0;
-            // Read may return fewer bytes than asked for, so it is repeated until the buffer is
-            // full; the file length is cast to int.
-            int totalRead = 0, read;
-            while (totalRead < rawDataLength && (read = stream.Read(tempBytes, totalRead, rawDataLength - totalRead)) > 0)
-               totalRead += read;
+            tempBytes = ReadAllBytes(stream);
          }
 
          return CreateThumbnail(tempBytes, maximumWidthAndHeight);
@@ -92,13 +84,7 @@
       {
          // Reads from position 0 whatever the caller's current position, and the length must fit
          // in an int.
-         int byteCount = (int)stream.Length;
-         byte[] rawImageBytes = new byte[byteCount];
-
-         stream.Position = 0;
-         int totalRead = 0, read;
-         while (totalRead < byteCount && (read = stream.Read(rawImageBytes, totalRead, byteCount - totalRead)) > 0)
-            totalRead += read;
+         byte[] rawImageBytes = ReadAllBytes(stream);
 
          return new CompressedJpeg(rawImageBytes, jpegConfiguration);
       }
@@ -118,13 +104,7 @@
          // FileShare.None locks the file against every other opener while it is read.
          using (System.IO.FileStream temp = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
          {
-            int byteCount = (int)temp.Length;
-            rawImageBytes = new byte[byteCount];
-            
-            temp.Position = 0;
-            int totalRead = 0, read;
-            while (totalRead < byteCount && (read = temp.Read(rawImageBytes, totalRead, byteCount - totalRead)) > 0)
-               totalRead += read;
+            rawImageBytes = ReadAllBytes(temp);
          }
 
          return new CompressedJpeg(rawImageBytes, jpegConfiguration);
@@ -133,6 +113,23 @@
       #endregion
 
       #region Utility
+
+      /// <summary>
+      /// Reads the whole stream, from position 0, into a new array.
+      /// </summary>
+      private static byte[] ReadAllBytes(System.IO.Stream stream)
+      {
+         byte[] bytes = new byte[(int)stream.Length];
+
+         stream.Position = 0;
+         // Read may return fewer bytes than asked for, so it is repeated until the buffer is
+         // full or the stream ends; the stream length is cast to int.
+         int totalRead = 0, read;
+         while (totalRead < bytes.Length && (read = stream.Read(bytes, totalRead, bytes.Length - totalRead)) > 0)
+            totalRead += read;
+
+         return bytes;
+      }
 
       /// <summary>
       /// Fits into one square bound. 1600x1200 at 800 gives 800x600; sizes already inside are
